On the change password page, a mistyped confirmation goes unnoticed until the user taps save and gets an alert. The save button lights up as soon as all three fields are filled, so nothing on the form hints that the two new passwords differ. The view model should give the page a localized mismatch message to show beside the confirmation field while the user types. It should not complain about a confirmation that is merely unfinished, and it should disappear once the passwords agree. Saving, its alerts and the button's enabling rule must stay as they are.

The two setters that matter here, NewPassword and ConfirmPassword, do the same three things: store the value, raise the change notification and call Validate. Validate only feeds IsButtonEnabled, which is true when all three password fields are non-empty. No step in typing compares the new password with its confirmation, so the page has nothing to bind to that would tell the user they differ.

The mismatch shows up only in the save path, where a branch raises an alert with the ChangePasswordPagePasswordDoesNotMatchedMessage text and returns. That is correct as a last check but late as feedback. The user finishes the form, sees an enabled button, taps it, and has to dismiss a dialog before going back to a field that probably shows only masked characters.

Take NewPassword "harbour7" and a confirmation typed as "harbuor7", with the old password filled in. Today each keystroke stores the text and runs Validate, IsButtonEnabled is true from the first confirmation character on, and the transposed letters stay unmentioned until save. With the new lines, "harb" gives an empty ConfirmPasswordHint, and "harbu" sets the mismatch text straight away, because "harbour7" does not start with "harbu". The text then stays for the remaining characters.

The obvious cheap option is to make Validate demand equality, so that the button stays grey until the passwords match. I don't want that. It changes what IsButtonEnabled means, contradicts its own summary, and leaves the user facing a dead button with no explanation. It would also make the mismatch alert hard to reach, although that alert is the only explanation there is now. A separate message informs without blocking anything.

I also keep the new work out of Validate itself. The header notes that the save command's can-execute check calls it too, so anything placed there runs at moments unrelated to typing, and the old password setter would trigger it for no reason. A separate method, UpdateConfirmPasswordHint, called from the two setters that can alter the answer and from the rejected save, keeps the message tied to events that mean something for it.

A plain inequality test on each keystroke would be annoying: the first character of a perfectly good confirmation already differs from the full password, so the message would appear at once and stay until the last key. For that reason an ordinal prefix test decides whether the user may simply be on the way. As long as NewPassword starts with what is in the confirmation, nothing is shown. Ordinal comparison matters because culture-aware prefix matching can treat different character sequences as equal, which is wrong for passwords.

The prefix rule alone is too lenient in two situations. The first is a save attempt with a confirmation that is one character short, such as "harbour" against "harbour7". The alert says the passwords differ, yet after it closes a pure prefix test would show nothing. The rejected save therefore passes isFinished as true, which marks the confirmation as complete, and the message remains on the form. Typing the missing "7" makes the two equal and clears both the message and the mark.

The second is returning to the new password after confirming it. If both fields hold "harbour7" and the first becomes "harbour78", the confirmation is a prefix again, but the user has already finished with it and may well not look back. So the NewPassword setter also passes true: when that field changes against a filled confirmation, any difference counts. The mark lasts until the two agree or either field is emptied, so the message doesn't flicker away when the user goes back to the confirmation and deletes a character.

When either field is empty there is nothing useful to compare, so the message is empty and the mark resets. This covers someone who fills the confirmation first, and the untouched form, where both values start out unset. The test uses string.IsNullOrEmpty before StartsWith is reached, so the prefix check always has two real strings. If the user moves away from a wrong start by deleting back to a matching prefix, the message disappears too, because the mark was never set.

For the text I reuse the key the alert already uses, moved into one constant so that the dialog and the inline message cannot drift apart. That avoids needing a new resource entry in every language. The alert receives the same key value as before and still comes before the return; the message is refreshed just after the awaited alert call, so the order the user sees begins with the dialog as it does now.

The message is an ObservableProperty like isButtonEnabled, and HasConfirmPasswordHint is a computed flag notified alongside it, so a label can bind both its text and its visibility without a converter. The generated setter raises nothing when the value is unchanged, which keeps repeated keystrokes during a mismatch quiet. ChangePasswordPage takes this view model through its constructor, and that still works as it is, since no constructor or existing member changes shape. The page's markup still has to bind a label before users see anything; until then the form behaves as it does today.

Tests should pin down the sequences rather than single states. Typing "harb" then "harbu" against "harbour7" goes from no message to a message, and deleting back to "harb" removes it. A rejected save with "harbour" leaves the message in place, and completing the word clears it. Extending the new password after a match shows it immediately, while emptying either field hides it. IsButtonEnabled should be true throughout a mismatch when all three fields are filled, which guards the decision not to block. The localizer probably needs a stub or loaded resources in such tests, and that still has to be checked.

@@ -3,7 +3,9 @@
  * three are filled. On save it sends the old and new passwords with the stored token to
  * ApiManager.USER_Reset_Password and reports each outcome in an alert. Each setter raises its
  * change notification and then calls Validate, and the save command's can-execute check calls
- * Validate as well.
+ * Validate as well. The setters of the new and the confirmed password also refresh
+ * ConfirmPasswordHint, so that the page can show a mismatch while the user is still typing. The
+ * hint is information only: it neither disables the button nor replaces the check on save.
  */
 using System.Net;
 using System.Windows.Input;
@@ -17,6 +19,22 @@
     /// Only Validate sets this; it is true when all three password fields are non-empty.
     /// </summary>
     [ObservableProperty] private bool isButtonEnabled;
+    /// <summary>
+    /// Text key shared by the alert on save and the hint at the confirmation field.
+    /// </summary>
+    private const string PasswordMismatchKey = "ChangePasswordPagePasswordDoesNotMatchedMessage";
+    /// <summary>
+    /// Only UpdateConfirmPasswordHint sets this; it holds the localized mismatch text, or an empty
+    /// string when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasConfirmPasswordHint))]
+    private string confirmPasswordHint = string.Empty;
+    /// <summary>
+    /// True once the confirmation counts as fully typed, so that a mere beginning of the new
+    /// password is a mismatch too. It is reset when the passwords agree or one of them is empty.
+    /// </summary>
+    private bool _isConfirmPasswordFinished;
     private string _newPassword;
     private string _oldPassword;
 
@@ -48,6 +66,9 @@
             _newPassword = value;
             OnPropertyChanged(nameof(NewPassword));
             Validate();
+            // A confirmation that is already there was typed for the previous value, so any
+            // difference counts.
+            UpdateConfirmPasswordHint(isFinished: true);
         }
     }
     public string ConfirmPassword
@@ -58,8 +79,14 @@
             _confirmPassword = value;
             OnPropertyChanged(nameof(ConfirmPassword));
             Validate();
+            UpdateConfirmPasswordHint(isFinished: false);
         }
     }
+
+    /// <summary>
+    /// True while ConfirmPasswordHint has a text to show.
+    /// </summary>
+    public bool HasConfirmPasswordHint => !string.IsNullOrEmpty(ConfirmPasswordHint);
 
     /// <summary>
     /// The getter builds a new Command on each read. Its can-execute check also updates
@@ -76,7 +103,9 @@
             
             await DialogService.AlertAsync(async (isClose) =>
             {
-            }, Localizer.Localize("AlertText"),Localizer.Localize("ChangePasswordPagePasswordDoesNotMatchedMessage") , "", "");
+            }, Localizer.Localize("AlertText"),Localizer.Localize(PasswordMismatchKey) , "", "");
+            // The user considered the confirmation complete, so the hint stays until it is corrected.
+            UpdateConfirmPasswordHint(isFinished: true);
             return;
         }
         
@@ -116,6 +145,32 @@
        
     }
 
+    /// <summary>
+    /// Shows or clears the mismatch hint. While the confirmation is still being typed, it is only
+    /// reported once it departs from the new password; after isFinished was passed as true, every
+    /// difference is reported.
+    /// </summary>
+    private void UpdateConfirmPasswordHint(bool isFinished)
+    {
+        if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword)
+            || NewPassword == ConfirmPassword)
+        {
+            _isConfirmPasswordFinished = false;
+            ConfirmPasswordHint = string.Empty;
+            return;
+        }
+
+        _isConfirmPasswordFinished |= isFinished;
+
+        // Ordinal, because passwords are compared character by character.
+        var isStillTyping = !_isConfirmPasswordFinished
+                    && NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+
+        ConfirmPasswordHint = isStillTyping
+            ? string.Empty
+            : Localizer.Localize(PasswordMismatchKey);
+    }
+
     private bool Validate()
     {
 
